The T161 2023 report always writes its text amounts in whole units. This affects the amounts of A_8 rows built from the Kelet data and the earlier-sequence total quoted in the A_9 comment. Agorot are lost, and a small total such as 0.30 is announced in the A_9 comment although the text has no useful figure for it. Callers of the A_8 and A_9 methods should be able to choose how many decimals these amounts show. Callers that choose nothing must get exactly the text they get today, and zero amounts must stay undisplayed.

Two places in this class turn an amount into report text. The A_8 method fills S_Amount for each row it adds from the Kelet data, and the A_9 method puts the total from the earlier sequence into S_PerutMaanakim_Comment. Both call F_BH_ConvertDoubleToStringWithPrecision with a literal 0 as the precision and NotDisplayAtAll as the zero mode. The numeric values keep their fractions, but the text cannot, and a caller has no means of asking for anything else.

The A_9 comment shows why this is more than a cosmetic matter. The branch that quotes the total is chosen by a positivity test with an epsilon of 0.00999999, so the code regards an amount of a few agorot as worth mentioning. The same amount is then formatted with no decimals. The test works to about a hundredth while the text works to a whole unit, and any total between the two produces a sentence that promises a sum and then fails to state it usefully.

Take a total of 0.30. It passes the test, and the present lines format it at precision 0, which yields a bare zero at best, or probably nothing if the converter applies the zero mode after rounding. With two decimals requested, the new lines pass 2 to the converter and the sentence carries 0.30. For an A_8 row of 1234.56, the present text is the rounded whole amount, 1235 apart from any digit grouping. With two decimals it becomes 1234.56, and with no choice made it stays as it is now.

I make the number of decimals a trailing optional int parameter on both methods. C# allows an optional parameter after the ref ones, so the existing argument lists stay valid. BH_WiseRetUnits_Reports_9 calls both methods, and it must go on compiling and getting the same text without being touched. Simply changing the literal to 2 would be shorter, but it would alter every report already produced this way, and whole units may well be what the form wants by default.

I also considered raising the epsilon so that small totals no longer reach the quoting branch. That would hide the mismatch by dropping information, it would change which sentence appears for existing inputs, and it would do nothing for the A_8 rows. Letting the caller pick the precision addresses both texts and leaves the decision about what counts as positive alone.

Since the two places should keep following one rule, I put the converter call in a small private function that takes the amount and the number of decimals and always passes NotDisplayAtAll. A zero amount is therefore treated as before whatever precision is chosen. The default of 0 lives in one private constant used by both signatures, so the two methods cannot drift apart. The function hands the number to the converter unchecked; I see no reason to invent a range here, and the caller is expected to pass a sensible count.

The A_8 option has a limit that I state beside the parameter: it governs only rows built from the Kelet data, because those are the rows whose text this method composes. Rows that arrive with a text of their own keep it. NumDb_Amount is not rounded or rewritten, so only S_Amount changes. The appendix helpers probably read the section list afterwards, so it should be checked that they have room for a longer amount text. The comments beside the two formatting places also need rewording, since they describe a fixed 0 decimals.

Tests should first pin the default: calling either method without the new argument gives the same S_Amount and the same comment as passing 0. Then, with 2, a Kelet row of 1234.56 should carry its fraction in S_Amount while NumDb_Amount is unchanged, and a zero row should still have no displayed amount. For A_9, with the sequence flag True, a total of 0.30 and two decimals should put 0.30 into the comment between the unchanged Hebrew phrases.

@@ -27,6 +27,24 @@
 
     internal static partial class BH_WiseRetUnits_Reports_6
     {
+        // Number of decimals in amounts written as text when the caller does not choose one.
+        private const int C_BH_WiseRet_T161_2023_DefaultNumOfDecimalsInAmountText = 0;
+
+        /// <summary>
+        /// Returns the text form of an amount with the requested number of decimals. The
+        /// NotDisplayAtAll mode is always passed for zero values, so a zero amount is not
+        /// displayed whatever number of decimals is requested.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateReports_T161_2023_AmountToText(
+            double bH_WiseRetUnits_Reports_6_NumDb_Amount,
+            int bH_WiseRetUnits_Reports_6_NumOfDecimals)
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                bH_WiseRetUnits_Reports_6_NumDb_Amount,
+                bH_WiseRetUnits_Reports_6_NumOfDecimals,
+                Tlt_BH_Pelet_HowToDisplayZeroValueAsString.NotDisplayAtAll);
+        }
+
         /// <summary>
         /// Fills the A_8 section either by copying the section 9 list or, when that list is empty,
         /// by building rows from the Kelet data. It then builds the detailed appendix from that
@@ -38,7 +56,10 @@
             T_BH_WiseRet_ManakPizuimmLeshiurin_Kelet bH_WiseRetUnits_Reports_6_FennoVex_ManakPrishaMezumanAndKupaMerkazit_Aux_ManakPizuimmLeshiurin_Kelet,
             T_BH_WiseRet_T161_2023_Section_A_8_TaslumManakLeshiurin_Pelet ref_bH_WiseRetUnits_Reports_6_TaslumManakLeshiurin,
             T_BH_WiseRet_T161_2023_ListOfOneNispah_A_8_TaslumManakLeshiurin_Pelet ref_bH_WiseRetUnits_Reports_6_Nispah_A_8_TaslumManakLeshiurin,
-            ref int ref_bH_WiseRetUnits_Reports_6_Lt_IsNispah_A_8_TaslumManakLeshiurin)
+            ref int ref_bH_WiseRetUnits_Reports_6_Lt_IsNispah_A_8_TaslumManakLeshiurin,
+            // Decimals shown in S_Amount. Applies only to rows built from the Kelet data. Rows
+            // copied from the section 9 list keep the text they come with.
+            int bH_WiseRetUnits_Reports_6_NumOfDecimalsInAmountText = C_BH_WiseRet_T161_2023_DefaultNumOfDecimalsInAmountText)
         {
             var bH_WiseRetUnits_Reports_6_Nispah_A_8_TaslumManakLeshiurin_InMaxDetails = new T_BH_WiseRet_T161_2023_OneNispah_A_8_TaslumManakLeshiurin_Pelet();
             int Local_ForIndex;
@@ -61,10 +82,10 @@
                     {
                         ref_bH_WiseRetUnits_Reports_6_TaslumManakLeshiurin.TaslumManakLeshiurin.AddOne().SetValues(bH_WiseRetUnits_Reports_6_FennoVex_ManakPrishaMezumanAndKupaMerkazit_Aux_ManakPizuimmLeshiurin_Kelet.Data[Local_ForIndex].NumDb_Amount, bH_WiseRetUnits_Reports_6_FennoVex_ManakPrishaMezumanAndKupaMerkazit_Aux_ManakPizuimmLeshiurin_Kelet.Data[Local_ForIndex].NumDt_Date);
                         
-                        // Stores a text form of the amount with 0 decimals in S_Amount. Because
-                        // the NotDisplayAtAll mode is passed for zero values, a zero amount is not
-                        // displayed.
-                        ref_bH_WiseRetUnits_Reports_6_TaslumManakLeshiurin.TaslumManakLeshiurin[Local_ForIndex].S_Amount = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Reports_6_TaslumManakLeshiurin.TaslumManakLeshiurin[Local_ForIndex].NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.NotDisplayAtAll);
+                        // Stores a text form of the amount in S_Amount, with the number of decimals
+                        // the caller asked for. A zero amount is not displayed. NumDb_Amount itself
+                        // is not rounded.
+                        ref_bH_WiseRetUnits_Reports_6_TaslumManakLeshiurin.TaslumManakLeshiurin[Local_ForIndex].S_Amount = F_BH_WiseRet_CreateReports_T161_2023_AmountToText(ref_bH_WiseRetUnits_Reports_6_TaslumManakLeshiurin.TaslumManakLeshiurin[Local_ForIndex].NumDb_Amount, bH_WiseRetUnits_Reports_6_NumOfDecimalsInAmountText);
                     }
                 }
             }
@@ -143,7 +164,9 @@
             T_BH_WiseRet_T161_2023_ListOfOneNispah_A_9_PerutMaanakim_Pelet ref_bH_WiseRetUnits_Reports_6_Nispah_A_9_PerutMaanakim,
             T_BH_WiseRet_T161_2023_OneNispah_A_9_PerutMaanakim_Pelet ref_bH_WiseRetUnits_Reports_6_SourceFor_A_10_PerutMaanakimPizuiimPturimOverTikra_InMaxDetails_Local,
             ref int ref_bH_WiseRetUnits_Reports_6_Lt_IsNispah_A_9_PerutMaanakim,
-            ref int ref_bH_WiseRetUnits_Reports_6_Lt_IsNispah_A_9_PerutMaanakim_InMaxDetails)
+            ref int ref_bH_WiseRetUnits_Reports_6_Lt_IsNispah_A_9_PerutMaanakim_InMaxDetails,
+            // Decimals shown in the previous-sequence total that the section comment quotes.
+            int bH_WiseRetUnits_Reports_6_NumOfDecimalsInAmountText = C_BH_WiseRet_T161_2023_DefaultNumOfDecimalsInAmountText)
         {
             string Local_S_A_9_PerutMaanakim_PartNeedAction;
             bool Local_B_Result;
@@ -165,10 +188,12 @@
                 Local_B_Result = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_6_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly, 0.00999999);
                 if (Local_B_Result)
                 {
-                    // Appends the previous total, formatted with 0 decimals, after the helper's
-                    // text and a fixed Hebrew phrase.
+                    // Appends the previous total after the helper's text and a fixed Hebrew phrase.
+                    // The total is formatted with the number of decimals the caller asked for. With
+                    // 0 decimals, a total below half a unit passes the check above but rounds to
+                    // zero in the text.
                     ref_bH_WiseRetUnits_Reports_6_Main_PerutMaanakim.S_PerutMaanakim_Comment =
-                        "%CR~" + Local_S_A_9_PerutMaanakim_PartNeedAction + " בנוסף, קיים סכום ברצף פיצ' קודם-" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_6_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.NotDisplayAtAll) + " ש'ח.";
+                        "%CR~" + Local_S_A_9_PerutMaanakim_PartNeedAction + " בנוסף, קיים סכום ברצף פיצ' קודם-" + F_BH_WiseRet_CreateReports_T161_2023_AmountToText(bH_WiseRetUnits_Reports_6_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly, bH_WiseRetUnits_Reports_6_NumOfDecimalsInAmountText) + " ש'ח.";
                 }
                 else
                 {
